The loading bar does not show how far the load has really got. In the startup path it adds a fixed 0.15 every frame and stops at 0.99, whether or not anything has loaded. On a fast device it sits nearly full almost at once, and the pace changes with frame rate. In the mode-select path it copies the operation's raw progress. That value jumps, and it stops at 0.9 until activation. I want one bar for both paths: it follows the real load, moves smoothly at a rate that does not depend on frame rate, never goes backwards, and still starts from the saved startup value.

Update has two ways of driving the bar today. When loadStart is set, it waits for loadEnable and starts the Home or Level load once through homeLoaded. After that it ignores the operation's progress completely. It adds 0.15f to dumpProgress on every frame and caps the value at 0.99f while checkLoad.isDone is false. When the load is done it shows 1f. Without loadStart, the bar takes checkLoad.progress directly until isDone, and then shows 1f.

Both approaches have a fault. The startup bar depends on frame count, not on the load or on time. From a saved value of 0.4 it shows 0.55, 0.7, 0.85 and then 0.99 on the fourth frame. At sixty frames per second that is about a fifteenth of a second. After that it waits at 0.99 for however long Home actually takes. The other path is honest, but two things make it look wrong. AsyncOperation.progress only climbs to 0.9 during the loading phase, and the last tenth is activation. So the bar rises to 0.9 and then snaps to full. It also moves in whatever jumps the loader reports.

I will route both paths through one method, AdvanceBar, called at the end of Update. In the loadStart case it is called only after the existing loadEnable gate and the homeLoaded block. So the contract that StartupLanguageLoader depends on is unchanged: setting loadEnable to true is still what starts the Home or Level load, and before that Update still returns early. The loadEnable property is not touched, so reading and writing it from other components and tests works as it does now.

AdvanceBar first checks checkLoad.isDone. If the load is done, it sets dumpProgress and fillAmount to 1f and returns, which keeps today's end state. Otherwise it computes a target from the real load. A small helper, LoadedFraction, divides checkLoad.progress by a LoadPhaseEnd constant of 0.9f and clamps the result with Mathf.Clamp01. This makes the loading phase fill the whole bar, and activation is then covered by the isDone branch.

The saved startup value has to survive. I add a startProgress field, set from dumpProgress in Start. The target is startProgress plus the loaded fraction times the span that remains, 1f minus startProgress. A bar resumed at 0.4 therefore spreads the real load over 0.4 to 1.0 and never drops back toward zero. In the mode-select path, Start sets startProgress and dumpProgress to 0f, so the target there is just the loaded fraction. The target is then capped at 0.99f through a MaxPendingFill constant. That keeps the old rule that the bar is never full before the load is done.

The displayed value moves toward the target with Mathf.MoveTowards. The step is fillSpeed times Time.unscaledDeltaTime, and fillSpeed is a public field with a default of 1.5f so the pace can be tuned per scene in the inspector. I use unscaled time because a loading screen may well run while the game's timeScale is lowered or paused, and the bar must not freeze then. I apply Mathf.Max(0f, fillSpeed) to the step, because MoveTowards with a negative delta would push the bar away from the target. A zero speed therefore just holds the bar until the load is done, and the bar then fills. The move happens only when the target is above dumpProgress. The bar never goes backwards, even if a resumed value sits above what the load currently maps to.

I considered other ways to do this. One is to keep the fixed step and scale it by deltaTime. That fixes the frame-rate dependence, but the bar would still run ahead of a load that has barely started. Another is to reuse the mode-select logic in the startup path and assign checkLoad.progress directly. That would throw away the saved value and keep the jumps and the stop at 0.9. A bar that follows the normalised real progress, limited in speed and never moving backwards, fixes both faults. It also removes two near-copies of the same isDone/fill logic from Update.

The saved value needs some care. Today any value from PlayerPrefs is used as it is. If it were above 1, the span for the load would be negative and the target would fall below the start. I clamp it with Mathf.Clamp01 when reading it. For a saved value of exactly 1, the bar shows 1 before loadEnable, as it does today. Afterwards the capped target of 0.99 is below the shown value, so the bar stays full rather than dipping to 0.99 as the current code does. That is a small visible difference, and it is in keeping with the no-backwards rule. A saved value of 0.99 gives a target of at most 0.99, so that bar simply waits for isDone.

Here are two examples. In the startup path with a saved 0.4, when the loader reports 0.45, today's bar already shows 0.99. Under the new lines, 0.45 divided by 0.9 is 0.5, so the target is 0.4 plus 0.6 times 0.5, which is 0.7. At about 0.0167 seconds per frame and a fillSpeed of 1.5f, the bar gains about 0.025 per frame and reaches 0.7 in roughly twelve frames. In the mode-select path, when the loader reports 0.9, today's bar shows 0.9. Under the new lines the fraction is 1, the target is capped at 0.99, and the bar eases up to that value before filling on isDone.

The new lines also set fillAmount to 0f in Start on the mode-select path. The bar therefore does not show its inspector value for the frame before the first Update, which matches the starting point the smoothing assumes. Start still loads the scene chosen by the first true mode flag and sets GAMESTATE.isPvP as before. I am not changing the flag chain or the scene names.

Some comments become false and need fixing. The file header describes a bar that "advances by a fixed step per frame" and says the other path "follows the operation's real progress". It will now describe the shared, smoothed behaviour, the 0.99 hold and the final fill. The inline comment about 0.15 per frame and the seventh frame goes away together with that code. The comment about resuming from the saved value gains a note on the clamp. The homeLoaded comment stays true, since the load still starts once, on the first Update after loadEnable becomes true.

A test should check the following. In the loadStart path, loadEnable still starts false and becomes true only from outside, and the bar starts at the saved targetLoad value, clamped into 0 to 1. The fill never decreases between Updates. It never exceeds 0.99 before isDone, and it is exactly 1 once the operation is done. Faking an AsyncOperation is awkward in edit-mode tests, so the mapping is probably easiest to cover in a play-mode test with a small empty scene. If that is too heavy, a check that the bar is monotone and capped over several frames still covers most of what matters.

@@ -1,9 +1,10 @@
 /*
  * Drives a loading bar Image while a scene loads asynchronously and sets GAMESTATE.isPvP for the
  * chosen mode. With loadStart, it starts from the progress saved under targetLoad, waits until
- * loadEnable is set from outside, then loads Home, or Level during the tutorial, with a bar that
- * advances by a fixed step per frame. Without loadStart, Start immediately loads the scene picked
- * by the mode flags and the bar follows the operation's real progress.
+ * loadEnable is set from outside, then loads Home, or Level during the tutorial. Without loadStart,
+ * Start immediately loads the scene picked by the mode flags. In both cases the bar eases toward the
+ * operation's real progress at no more than fillSpeed per second of unscaled time, never moves
+ * backwards, holds at 0.99 until the load is done and then fills completely.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,19 @@
             // StartupLanguageLoader turns this on after its loads finish.
             loadEnable = false;
             GAMESTATE.isPvP = false;
-            // Resumes the bar from the last saved value, defaulting to 0.
-            dumpProgress = PlayerPrefs.GetFloat("targetLoad", 0);
+            // Resumes the bar from the last saved value, defaulting to 0. The value is clamped to
+            // 0..1 so the span left for the real load is never negative.
+            dumpProgress = Mathf.Clamp01(PlayerPrefs.GetFloat("targetLoad", 0));
+            startProgress = dumpProgress;
             imageUi.fillAmount = dumpProgress;
         }
         else
         {
             loadEnable = true;
+            // The bar starts empty here and the whole span follows the real load.
+            dumpProgress = 0f;
+            startProgress = 0f;
+            imageUi.fillAmount = 0f;
             // Flags are checked in this order and the first true one wins; with none set, Level is
             // loaded.
             if (endless)
@@ -118,33 +125,49 @@
                     checkLoad = SceneManager.LoadSceneAsync("Home");
                 }
             }
-            // Progress here is simulated: 0.15 per frame, held at 0.99 until the load is done, so
-            // from 0 the bar reaches 0.99 on the seventh frame (1.05 capped).
-            dumpProgress += 0.15f;
-            if (!checkLoad.isDone && dumpProgress >= 0.99f)
-            {
-                dumpProgress = 0.99f;
-            }
-            if (!checkLoad.isDone)
-            {
-                imageUi.fillAmount = dumpProgress;
-            }
-            else
-            {
-                imageUi.fillAmount = 1f;
-            }
-        }
-        else if (!checkLoad.isDone)
-        {
-            // Shows the AsyncOperation's own progress until it reports done, then fills the bar
-            // completely.
-            imageUi.fillAmount = checkLoad.progress;
-        }
-        else
-        {
+        }
+        AdvanceBar();
+    }
+
+    /// <summary>
+    /// Moves the bar toward the share of the load that is really done, at most fillSpeed per
+    /// second of unscaled time, and fills it completely once the operation reports done.
+    /// </summary>
+    private void AdvanceBar()
+    {
+        if (checkLoad.isDone)
+        {
+            dumpProgress = 1f;
             imageUi.fillAmount = 1f;
-        }
-    }
+            return;
+        }
+        // The loaded fraction is spread over what is left of the bar above startProgress, so a
+        // resumed bar never jumps back below its saved value.
+        float target = startProgress + (1f - startProgress) * LoadedFraction();
+        target = Mathf.Min(target, MaxPendingFill);
+        // Never move backwards, even if the target is below the value already shown.
+        if (target > dumpProgress)
+        {
+            float step = Mathf.Max(0f, fillSpeed) * Time.unscaledDeltaTime;
+            dumpProgress = Mathf.MoveTowards(dumpProgress, target, step);
+        }
+        imageUi.fillAmount = dumpProgress;
+    }
+
+    /// <summary>
+    /// Returns how much of the scene load is done, from 0 to 1, treating the end of the loading
+    /// phase as complete since activation follows on its own.
+    /// </summary>
+    private float LoadedFraction()
+    {
+        return Mathf.Clamp01(checkLoad.progress / LoadPhaseEnd);
+    }
+
+    // AsyncOperation.progress stops at this value until the loaded scene is activated.
+    private const float LoadPhaseEnd = 0.9f;
+
+    // The bar never shows more than this until the load reports done.
+    private const float MaxPendingFill = 0.99f;
 
     private AsyncOperation checkLoad;
 
@@ -177,11 +200,20 @@
     public bool loadStart;
 
     /// <summary>
+    /// How far the bar may move per second, in fill units, while it catches up with the load.
+    /// </summary>
+    public float fillSpeed = 1.5f;
+
+    /// <summary>
     /// Written by other components; in the loadStart path Update does nothing until it is true.
     /// </summary>
     public bool loadEnable { get; set; }
 
+    // Fill currently shown by the bar.
     private float dumpProgress;
+
+    // Fill the bar started from; the real load progress is spread over the rest of the bar.
+    private float startProgress;
 
     private bool homeLoaded;
 }
